The methods that build photo lists for an album page each spell out the same photo creation by hand: turn a counter into an id, pass the same run of blank trailing arguments, add the result, advance the counter. The main-page method also shares one counter between two separate numberings, and the big-image branch replaces a host with itself. This repetition makes it easy for one method to drift from the others. Please simplify it so the common part is stated once. Every list must keep the same photos, ids, URLs, folder labels and order.

The same small ritual appears in every place that produces a photo here. A counter is turned into a string id, `Photo.createPhoto` is called with the album, that id, the counter, a URL and a folder label, and the call always ends with two empty strings, a null and another empty string. Only the number, the URL and the label ever differ. There are six such calls, and each one repeats the parts that do not differ.

That matters because the id and the index are meant to agree. Nothing enforces it today: each call passes `id` and the counter separately, and a later change to one place could easily pass one without the other. If the trailing arguments ever need a real value, six calls must be found and changed together. Stating the rule once removes both risks.

The core of the change is therefore a private `addNumberedPhoto`, which takes the target list, the album, a number, a URL and a folder label. It derives the id from the number with `ToString()`, exactly as the callers do now, and passes the constant tail. The argument types reaching `createPhoto` are the same as before, so the same overload should be chosen.

The main-page code has a second repetition on top of that. The loop over the bimg values and the loop over a detail response both walk matches with `while (m.Success)` and `NextMatch()`, number from 1, and give every photo in the loop the same label. The one difference is where the URL sits: capture group 1 in the first case, the whole match in the second. Since group 0 of a .NET match is the whole match, one `addMatchedPhotos` with a group number covers both.

This also tidies the counter. At present `photoId` is declared for the bimg loop and then set back to 1 inside the detail loop, so one variable serves two unrelated sequences. With `addMatchedPhotos` owning its own `number`, starting at 1 on each call, the restart for each detail response follows from the call itself, and the comment that describes this restart remains accurate.

I do not want to push the other loops through `addMatchedPhotos` as well. The main-image loop and the description loop put the number into the label, the description loop skips URLs it has already seen, and the big-image loop can add two photos under one number. Covering all that would need flags or callbacks, which would be harder to read than the loops. Those three only need the single-photo helper and keep control of their own counters.

Take page content whose first value is `bimg1":"a.jpg"` and whose second is `bimg2":"b.jpg"`. The present loop adds a photo with id "1", index 1, URL a.jpg and label 主图, then one with id "2", index 2, URL b.jpg and the same label. Under the new lines `Regex.Matches` yields the same two matches in the same order, group 1 gives the same URLs, and the numbers run 1 and 2 again.

An empty value is worth checking too. The pattern accepts zero characters after the opening quote, so `bimg2":""` matches and today produces a photo with an empty URL that still uses up a number. I keep that as it is: the helper neither filters nor skips, because dropping the entry would shift later ids, and this work is not meant to alter results.

The outer loop over the itemdesc matches can become a `foreach` as well. It currently stores `M.Value`, advances `M` early in the body, and then uses the stored value for the request. A `foreach` over `Regex.Matches` with the same pattern and options visits the same matches without the manual step. The request lines inside stay word for word, so the same addresses are asked for in the same order, and `nPageIndex` still advances only after a non-empty response.

In the big-image loop, the first branch calls `Replace` with identical search and replacement text, which returns an equal string, so `m.Value` alone is enough. The small-image branch performs a real host swap and must keep it. The `su` variable exists only to carry a label to the next line, so it can go. With both flags on, the first match still gives two photos with id "1", one under the 大图 folder and one under 小图; with both flags off nothing is added, yet `pic_id` still advances.

For the main images, the label is the prefix plus the number, and the URL is resolved against the base address through `Uri`. I put that resolved value in a local `url` so the call stays readable. A second match of x/y.jpg is resolved as before and gets id "2" and label 主图2 both now and afterwards. The description loop likewise turns its second distinct URL into id "2" and label 宝贝描述2, and `detailId` still advances only inside the check for a new URL.

The album code hands the results of `createMainPhoto` and `createDescriptionPhoto4DHGate` straight to `AddPhotos`, so their signatures and returned lists must stay put, and they do; both helpers are private. A useful test would feed fixed text to each method and pin the id, index, URL and label of every photo in order. It should include a repeated description URL, an empty bimg value, and two non-empty detail responses, to show that numbering restarts while the page suffix moves from _1 to _2.

@@ -20,6 +20,29 @@
     public class DHGatePhoto : Photo
     {
         /// <summary>
+        /// Creates one photo and appends it to photos. The id is always the number as text, and
+        /// the remaining createPhoto arguments are the same for every photo built here.
+        /// </summary>
+        private static void addNumberedPhoto(List<Photo> photos, Album album, int number, string url, string folder)
+        {
+            photos.Add(Photo.createPhoto(album, number.ToString(), number, url, folder, "", "", null, ""));
+        }
+
+        /// <summary>
+        /// Appends one photo per match, all under the same folder label and numbered from 1 in
+        /// match order. The URL is the value of the given group; group 0 is the whole match.
+        /// </summary>
+        private static void addMatchedPhotos(List<Photo> photos, Album album, MatchCollection matches, int urlGroup, string folder)
+        {
+            int number = 1;
+            foreach (Match m in matches)
+            {
+                addNumberedPhoto(photos, album, number, m.Groups[urlGroup].Value, folder);
+                number++;
+            }
+        }
+
+        /// <summary>
         /// Collects the bimg1 to bimg5 main images first. If a picTabs array is present, it
         /// requests one detail response per itemdesc match and adds every image URL found in it.
         /// Null or empty content returns an empty list.
@@ -30,18 +53,10 @@
             DHGateSite site = album.Parent as DHGateSite;
             if (!string.IsNullOrEmpty(content))
             {
-                int photoId = 1;
                 // Group 1 holds each bimgN value up to the next double quote, and ids run 1, 2, 3
                 // in match order.
-                Match m = Regex.Match(content, "bimg[1-5]\":\"([^\"]*)");
-                while (m.Success)
-                {
-                    string url = m.Groups[1].Value;
-                    string id = photoId.ToString();
-                    photos.Add(Photo.createPhoto(album, id, photoId, url, "主图", "", "", null, ""));
-                    m = m.NextMatch();
-                    photoId++;
-                }
+                MatchCollection mMainImages = Regex.Matches(content, "bimg[1-5]\":\"([^\"]*)");
+                addMatchedPhotos(photos, album, mMainImages, 1, "主图");
                 //宝贝详情图片生成
                 Match mPicTab = Regex.Match(content, @"""picTabs"":\[([^\]]*)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                 if (mPicTab.Success)
@@ -50,30 +65,20 @@
                     // parameter below.
                     string picTabs = mPicTab.Value;
                     int nPageIndex = 1;
-                    Match M = Regex.Match(content, "itemdesc:\\[([^\\]]*)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                    while (M.Success)
+                    foreach (Match M in Regex.Matches(content, "itemdesc:\\[([^\\]]*)", RegexOptions.IgnoreCase | RegexOptions.Singleline))
                     {
                         string itemdesc = M.Value;
-                        M = M.NextMatch();
                         string detailDescUrl = string.Format(@"http://{0}/optional/iteminformation-{1}?t={2}&jsoncallback=", site.Domain, itemdesc, picTabs);
                         string detailResult = album.Parent.webRequest.getStringData(detailDescUrl, null, Encoding.GetEncoding("GB2312"));
                         // Numbering restarts at 1 for each detail response. Photos stay apart
                         // through the page suffix on their label: the second non-empty response
                         // files its images under the label ending in _2.
-                        photoId = 1;
                         if (!string.IsNullOrEmpty(detailResult))
                         {
                             // The lazy .*? stops at the first .jpg after each host prefix, so
                             // every match is one image URL.
-                            Match m1 = Regex.Match(detailResult, "http://img\\.dhcdn\\.com.*?\\.jpg");
-                            while (m1.Success)
-                            {
-                                string url1 = m1.Value;
-                                string id = photoId.ToString();
-                                photos.Add(Photo.createPhoto(album, id, photoId, url1, "宝贝详情_" + nPageIndex.ToString(), "", "", null, ""));
-                                m1 = m1.NextMatch();
-                                photoId++;
-                            }
+                            MatchCollection mDetailImages = Regex.Matches(detailResult, "http://img\\.dhcdn\\.com.*?\\.jpg");
+                            addMatchedPhotos(photos, album, mDetailImages, 0, "宝贝详情_" + nPageIndex.ToString());
                             // The page index advances only after a non-empty response, so the next
                             // response reuses that index.
                             nPageIndex++;
@@ -106,22 +111,18 @@
             // /a/b_350x350.jpg yields the path up to /a/b.
             MatchCollection matches = Obremex.Download.Tools.RegexHelper.Instance.Match(result, "http[^\"]*(?=_350x350\\.jpg)");
             int pic_id = 1;
-            string su = "";
             foreach (Match m in matches)
             {
                 // pic_id advances once per match, not once per photo added, so big and small
                 // entries of one match keep the same id.
-                string id = (pic_id).ToString();
                 //小图路径与大图类似
                 if (isDownloadBigImage)
                 {
-                    su = name + "/出售状态/大图";
-                    tmpPhotos.Add(Photo.createPhoto(album, id, pic_id, m.Value.Replace("http://img.dhcdn.com", "http://img.dhcdn.com"), su, "", "", null, ""));
+                    addNumberedPhoto(tmpPhotos, album, pic_id, m.Value, name + "/出售状态/大图");
                 }
                 if (isDownloadSmallImage)
                 {
-                    su = name + "/出售状态/小图";
-                    tmpPhotos.Add(Photo.createPhoto(album, id, pic_id, m.Value.Replace("http://img.dhcdn.com", "http://ecs3.memberlink.cn"), su, "", "", null, ""));
+                    addNumberedPhoto(tmpPhotos, album, pic_id, m.Value.Replace("http://img.dhcdn.com", "http://ecs3.memberlink.cn"), name + "/出售状态/小图");
                 }
                 pic_id++;
             }
@@ -147,13 +148,11 @@
             int photoId = 1;
             foreach (Match mBigImageUrl in mBigImageUrls)
             {
-                string descFolder = "主图";
-                string descFolderDetail = photoId.ToString();
-
                 // Resolving against the base URI leaves absolute values as they are. The label is
                 // the fixed prefix plus the id, so each main image gets its own folder: id 3 gets
                 // the prefix followed by 3.
-                photos.Add(Photo.createPhoto(album, descFolderDetail, photoId, new Uri(new Uri("http://www.dhgate.com/"), mBigImageUrl.Value).AbsoluteUri, descFolder + descFolderDetail, "", "", null, ""));
+                string url = new Uri(new Uri("http://www.dhgate.com/"), mBigImageUrl.Value).AbsoluteUri;
+                addNumberedPhoto(photos, album, photoId, url, "主图" + photoId.ToString());
                 photoId++;
             }
             return photos;
@@ -224,9 +223,7 @@
                 if (!hashTemp.Contains(url))
                 {
                     hashTemp.Add(url, url);
-                    string id = detailId.ToString();
-                    Photo photo = Photo.createPhoto(album, id, detailId, url, "宝贝描述" + id, "", "", null, "");
-                    photos.Add(photo);
+                    addNumberedPhoto(photos, album, detailId, url, "宝贝描述" + detailId.ToString());
                     detailId++;
                 }
             }
